The LED brightness box in the ToggleLinc local settings panel only offers fixed steps (100% down to 10% in fives, then 8, 6, 4, 2 and Off), but the device can report a dim percent that isn't one of them, for example 73%. The box is a drop-down list, so such a value matches nothing. The panel then keeps showing whatever was selected before, often another device's value or nothing, with no hint of what the device actually holds. When the reported value has no exact entry, the box should select the closest one. It should also show the exact reported value, so users can trust what they see before writing changes back.

Today UpdateUI fills the brightness box in one of two ways. If bit 4 of OperatingFlags is set, the LED is off and the box gets the text "Off". Otherwise the code formats LEDDimPercent as "{0}%" and assigns that string to cbxLedBrightness.Text. The comment beside it says that 75 becomes "75%" and matches a list entry. That holds only for the values in the designer list. The box is a DropDownList, so assigning Text can only select an existing item. A string with no exact match selects nothing new.

The weakness is that the device's dim level is a full percentage, and the list only samples it. Take a reported value of 73. The current code sets Text to "73%". No item matches, so the box probably keeps the index it had before. That could be the value of the device shown earlier in the same panel, or an empty selection the first time through. The user sees a brightness that is not the device's, and nothing signals the mismatch. Small values behave the same way: 7 or 0 give "7%" and "0%", and neither exists in the list.

What I want is for the box to always land on a real entry that reflects the device. The rule is the entry numerically closest to the reported percent. The exact number should also stay available, and a tooltip on the box is the least intrusive way to surface it. That keeps the panel's footprint unchanged, and it also explains the "Off" state.

One alternative the code suggests is to insert the odd value into the list, so that Text matches. I am rejecting it. The list would grow every time a device reports an unusual value, and the extra entries would leak to the next device shown in the same control. The selection handler would also accept the inserted value as a user choice. Another alternative is rounding to the nearest multiple of five. That fails below 10%, where the list switches to steps of two, so 7 would round to 5%, which does not exist. Searching the actual items avoids hard-coding the list's shape. If the designer list ever changes, the search still works.

So I am adding a private helper, SelectLedBrightness(int percent). It walks cbxLedBrightness.Items, strips "%" from each string the same way the selection handler does, and parses it with int.TryParse. It tracks the index with the smallest absolute difference, then sets SelectedIndex to it. The "Off" entry fails to parse and is skipped. That is correct, because the off state comes from bit 4 of the flags, not from the percent. A percent of 0 with the LED on should therefore show "2%", not "Off". The comparison is a strict less-than, so on a tie the earlier item wins. The list runs from 100% downward, so a tie resolves to the brighter entry. I note this in a comment so the choice looks deliberate.

After selecting, the helper sets the tooltip. If the distance is zero, the text is "Device reports 75%". Otherwise it reads "Device reports 73%; the closest setting is shown". The "Off" branch in UpdateUI sets the tooltip to a short "LED is off" text, so it never shows a stale percentage from an earlier device.

The tooltip needs a ToolTip component. The class already declares a components container and disposes it in Dispose, but InitializeComponent never creates it. I am following the designer's usual shape. InitializeComponent first creates this.components as a System.ComponentModel.Container, then constructs this.toolTip with it alongside the other controls, and the field goes in the designer controls region. The tooltip is then disposed with the container through the existing Dispose path, and no new import is needed: ToolTip comes from System.Windows.Forms, which is already imported, and the container type is written out in full as the designer does. Math.Abs comes from System, also already imported.

Re-entrancy has to stay safe. Setting SelectedIndex in code raises SelectedIndexChanged, just as setting Text could before. UpdateUI sets _usersChange to false before it touches the controls and back to true at the end. cbxLedBrightness_SelectedIndexChanged checks that flag first. A snapped selection such as 75% for a reported 73 is therefore not pushed back to the device as if the user had chosen it. The device keeps 73 until the user actually picks an entry. When the user does pick, the existing handler parses the chosen text and writes it, unchanged. After the property changes, OnDevicePropertyChanged runs UpdateUI again, which probably refreshes the tooltip to the new exact value.

Some worked examples. Reported 73 with the LED on: before, Text is "73%" and the previous selection stays. After, the distances are 3 to 70 and 2 to 75, so 75% is selected and the tooltip says the device reports 73% and the closest setting is shown. Reported 7: before, "7%" matches nothing. After, 8% and 6% are both one away, 8% comes first and wins, and the tooltip shows 7%. Reported 75 behaves exactly as it effectively did before, selecting "75%", and the tooltip now reads "Device reports 75%". Values above 100 would snap to 100%, which is the only sensible display.

Nothing else in the flag handling changes. The blink and programming-lock checkboxes still read bits 1 and 0. _ledOff still comes from bit 4, and chkBlinkOnTx is still disabled while the LED is off. The comment about "75%" matching a list entry is now partly false, so I am rewriting it to describe the nearest-entry selection. The class's public surface stays the same: the factory still constructs it with the parameterless constructor, and no names other files could use are touched.

A test should pin down a few cases. A reported percent with an exact entry selects that entry, with the exact-match tooltip. A value between entries such as 73 selects the nearest one. A tie such as 7 resolves to the higher entry. Zero with the LED on selects "2%" rather than "Off". Bit 4 set selects "Off" with the off tooltip. None of these selections made inside UpdateUI may call SyncProperties.

@@ -50,6 +50,7 @@
         private CheckBox chkProgrammingLock;
         private OnLevelSelector cbxOnLevel;
         private RampRateSelector cbxRampRate;
+        private ToolTip toolTip;
 		#endregion
 
 		/// <summary>
@@ -135,13 +136,14 @@
                     if (_ledOff)
                     {
                         cbxLedBrightness.Text =  "Off";
+                        toolTip.SetToolTip(cbxLedBrightness, "LED is off");
                     }
                     else
                     {
-                        // For example, LEDDimPercent 75 becomes "75%", which matches an entry in
-                        // the brightness list.
-                        string ledBrightness = string.Format("{0}%", _switch.LEDDimPercent);
-                        cbxLedBrightness.Text = ledBrightness;
+                        // The device may report a percent the list does not offer, for example
+                        // 73, so the closest entry ("75%") is selected and the exact value goes
+                        // into the tooltip.
+                        SelectLedBrightness(_switch.LEDDimPercent);
                     }
 
                     // The on-level and ramp-rate rows, with their labels, are shown only when the
@@ -185,6 +187,50 @@
                 // The group box is hidden when there is no Insteon device or its engine version is
                 // 1 or lower.
                 gbxProperties.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the brightness entry closest to the percent the device reports, since the
+        /// device can hold values that the list does not offer, and shows the exact value in a
+        /// tooltip.
+        /// </summary>
+        private void SelectLedBrightness(int percent)
+        {
+            int bestIndex = -1;
+            int bestDistance = int.MaxValue;
+
+            for (int i = 0; i < cbxLedBrightness.Items.Count; i++)
+            {
+                // "Off" does not parse and is skipped; the LED-off state comes from the flags.
+                string item = cbxLedBrightness.Items[i] as string;
+                int value;
+                if (item == null || !int.TryParse(item.Replace("%", string.Empty), out value))
+                {
+                    continue;
+                }
+
+                // On a tie the earlier, brighter entry wins because the list runs from 100% down.
+                int distance = Math.Abs(value - percent);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                }
+            }
+
+            if (bestIndex >= 0)
+            {
+                cbxLedBrightness.SelectedIndex = bestIndex;
+            }
+
+            if (bestDistance == 0)
+            {
+                toolTip.SetToolTip(cbxLedBrightness, string.Format("Device reports {0}%", percent));
+            }
+            else
+            {
+                toolTip.SetToolTip(cbxLedBrightness, string.Format("Device reports {0}%; the closest setting is shown", percent));
             }
         }
 
@@ -329,6 +375,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.gbxProperties = new System.Windows.Forms.GroupBox();
             this.cbxRampRate = new ZennoNor.MeltaLia.UIElements.RampRateSelector();
             this.cbxOnLevel = new ZennoNor.MeltaLia.UIElements.OnLevelSelector();
@@ -340,6 +387,7 @@
             this.cbxLedBrightness = new System.Windows.Forms.ComboBox();
             this.chkBlinkOnTx = new System.Windows.Forms.CheckBox();
             this.chkProgrammingLock = new System.Windows.Forms.CheckBox();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.gbxProperties.SuspendLayout();
             this.SuspendLayout();
             //
